When nothing under the keyboard object has an AudioSource, Start fails before it sets up the layouts and the empty key handlers. Key presses that come before the keyboard's own Start have the same problem. The keyboard should work silently without a sound source and accept presses as soon as it exists.

Start looks up an AudioSource with GetComponentInChildren and sets its clip right away. If there is no such component, the lookup returns null and the clip assignment throws. Everything after it in Start is skipped. symbolsParent is never deactivated, alphabetParent is never activated, and the two empty handlers are never added to onKeyUpDelegate and onKeyDownDelegate. The class already treats a missing source as normal: FingerUpOnKey checks sfxAudiosource for null, and its comment says the tap plays only when a source was found. So Start contradicts the rest of the class.

Here is the failing case. A keyboard has no child AudioSource and no subscribers. Today Start throws at the clip line, and FingerUpOnKey("a") then skips the sound and invokes a null onKeyUpDelegate, which throws a NullReferenceException. If the symbol layout was authored as active, both layouts stay visible. ChangeKeyboard only flips each parent's state, so after that the two layouts stay in step instead of alternating. After the fix, Start assigns the clip only when a source exists and then sets the layouts as intended. The same press delivers "a" to the empty handler without throwing.

There is a second gap of the same kind. Unity does not order Start calls between objects. A script that presses keys in its own Start can therefore run before the keyboard's Start, and it meets null delegates even when audio is fine. So I move the empty handlers into Awake, after the singleton and DontDestroyOnLoad setup. All Awake calls run before any Start, so the handlers are in place before anything can press a key. A duplicate instance still returns before that point, so it never gets handlers. That is fine because it is destroyed immediately.

Other options are weaker. I could keep the handlers in Start and only guard the clip line, but then the ordering problem stays. I could null-check the delegates in FingerDownOnKey and FingerUpOnKey instead, but that changes two call sites and makes the "subscribers must use +=" contract in the comment meaningless. Subscribers such as TrackableWords add with +=, so they keep working whether they subscribe before or after Start. I will update the comments to say where the handlers now live and why. A test should build a keyboard without an AudioSource child and call FingerUpOnKey with no subscriber, expecting no exception. It should also check that symbolsParent is inactive and alphabetParent is active once Start has run.

@@ -56,23 +56,29 @@
         // Furthermore we make sure that we don't destroy between scenes
         DontDestroyOnLoad(gameObject);
 
+        // Empty handlers keep both delegates non-null, so invoking them without a subscriber does
+        // not throw. They are added here rather than in Start, because another object's Start may
+        // press a key before this one has run. Subscribers must add with += so these handlers are
+        // not replaced.
+        onKeyUpDelegate += delegate (string s) { };
+        onKeyDownDelegate += delegate (string s) { };
     }
 
     // Use this for initialization
     void Start()
     {
+        // Without an AudioSource under this object the keyboard stays silent instead of failing
+        // here, which would leave the layouts below unset.
         sfxAudiosource = this.GetComponentInChildren<AudioSource>();
-        sfxAudiosource.clip = keyboardTapSound;
+        if (sfxAudiosource != null)
+        {
+            sfxAudiosource.clip = keyboardTapSound;
+        }
 
         // Starting with only the letters shown makes the two parents opposite, which
         // ChangeKeyboard relies on when it flips both.
         symbolsParent.SetActive(false);
         alphabetParent.SetActive(true);
-
-        // Empty handlers keep both delegates non-null, so invoking them without a subscriber does
-        // not throw. Subscribers must add with += so these handlers are not replaced.
-        onKeyUpDelegate += delegate (string s) { };
-        onKeyDownDelegate += delegate (string s) { };
     }
 
     public void ToggleCaps()
